Some malformed expressions do not fail with an `ExpressiveException` that says where the fault is.

- A number too large for `decimal` escapes as an `OverflowException`.
- A digit from another script, such as an Arabic-Indic or full-width digit, ends as a `FormatException`.
- An empty bracket group, an empty function argument or a missing right-hand value gives a message with no position.
- `not`, `!` or a bracket directly after a value is not reported as unexpected.

Every syntax fault should instead raise an `ExpressiveException` naming the offset where it occurs. Callers can then catch one exception type and show authors exactly where their condition or calculation text is wrong. Valid expressions must evaluate exactly as before.

The parser's contract is that a bad expression text raises an `ExpressiveException`, and most paths keep to it with a message such as "Unexpected 'x' at 7." A few paths do not.

The clearest case is in `ParseValue`. A token that starts with a digit is tried as `int`, then as `long`, and finally handed to `decimal.Parse`. The comment there already admits that a number beyond the range of `decimal` makes that call throw its own `OverflowException`. A 30-digit literal such as 100000000000000000000000000000 does exactly that today. Anyone catching `ExpressiveException` around `Evaluate` misses it.

A related hole sits in the tokeniser. The number alternative is written with `\d`. In .NET without ECMAScript mode, `\d` matches any Unicode decimal digit, so an Arabic-Indic or full-width digit is accepted as a number token. `char.IsDigit` then routes it into the numeric branch. Both `TryParse` calls refuse it, because the numeric parsers only read the digits 0 to 9, and `decimal.Parse` throws a `FormatException`.

I prefer narrowing the regex to `[0-9]` over catching the exception later. With `[0-9]`, such a character matches no alternative at all. The tokeniser's existing check then reports "Unexpected character '…' at n." at the right offset.

The second group of faults is messages without a position. `Parse` throws "An empty expression has no value." whenever its token list is empty. That list is the whole text, the inside of a bracket group, or one function argument split off at a top-level comma. For `f(1,,2)` or `()` the author learns something is empty but not where. An empty list has no token of its own to point at, so `Parse` needs to be told where the list ends.

I give it a second parameter, `end`:
- the text length for the whole expression, passed from `Evaluate`;
- the closing bracket's `StartIndex` for a group;
- the comma's `StartIndex` for an argument that ends at a comma;
- the closing bracket of the call for the last argument.

`Parse` is private, and every call site changes together.

The same applies to "The expression ends where a value was expected." from `ParseOperand`, reached when an operator has nothing after it. Here `previous` is the token just consumed, the dangling operator. The natural position is just past it: `previous.StartIndex` plus the token's length. For 1 + that gives 3, the end of the text. Inside a group such as (1 +), the inner token list stops before the bracket, so the same arithmetic lands on the closing bracket at 4. I still guard against `previous` being null and fall back to 0. In practice `Parse` rejects an empty list before `ParseOperand` runs, so it should never be null there.

The third fault is in `ParseOperation`. After reading an operand, the loop accepts any token that is an operator tag as an infix operator. The table also contains `NotOperator`, whose tags include not and !, and `ParenthesisOperator`, whose tags include the brackets. Neither of those can ever join two operands. A function call's bracket is consumed in `ParseFunction`, and a group's closing bracket never reaches the loop, because the group is parsed from its inner tokens. Yet for [a] not [b], the not is dequeued and `BuildExpression` is handed two operands, which a unary operator is probably not built for. The likely outcome is a silently misread expression or an error pointing at the wrong place.

The fix is to accept an operator in infix position only if it is a `BinaryOperator` or a `SignOperator`. After an operand, a `SignOperator` always reports Additive. Both types are already constructed in the operator table, so the check needs nothing new. Anything else falls into the existing throw and gets the existing message: "Unexpected 'not' at 4." for [a] not [b].

A stray ) also keeps its current message text, "Unexpected ')' at n.". It is now raised immediately, instead of possibly being consumed as an operator.

I considered checking the precedence value instead, rejecting Unary and Not in the loop. That would not catch the bracket operator, whose rank is not something this class controls. The type test states the rule directly: only these two operator kinds ever stand between two operands.

For the overflow, I replace `decimal.Parse` with `decimal.TryParse`. I pass `NumberStyles.Number` and the invariant culture, which is exactly what `decimal.Parse(string, IFormatProvider)` uses, so every number that parsed before gives the same value. Once the regex admits only ASCII digits with an optional fraction, the only way `TryParse` can fail is a value out of range. The new message says so: "The number '…' at 0 is too large."

I leave `char.IsDigit` as it is. With the narrowed regex, no token can start with a non-ASCII digit.

Several comments become false and need rewriting:
- the tokeniser summary, which should mention the ASCII digits;
- the notes in `ParseOperand` about () throwing the empty-expression error;
- the notes in `ParseFunction` about f(1,,2) and f(1,);
- the note in `ParseValue` that promises an `OverflowException`;
- the note in `ParseOperation` about which tokens throw.

Some behaviour is deliberately left alone:
- The unterminated-quote case already yields an `ExpressiveException` with a position.
- Functions registered after the first `Evaluate` still do not reach the cached tree.
- Bare words are still rejected in `ParseValue` with the existing message.

Worked examples of the new behaviour. Under the current lines, 1 + fails with "The expression ends where a value was expected."; afterwards it reads "The expression ends at 3 where a value was expected." With a registered function f, the text f(1,,2) tokenises as f at 0, ( at 1, 1 at 2, commas at 3 and 4, 2 at 5 and ) at 6. Today it gives the position-free empty message. Afterwards the empty argument is parsed with end 4, giving "An empty expression at 4 has no value." The empty text gives "An empty expression at 0 has no value." The 30-digit literal moves from `OverflowException` to `ExpressiveException`.

Valid expressions take exactly the same paths as before. The existing test evaluating twice(1 + [n]) + twice(twice(1)) still returns 8, and the calculation and condition wrappers see no difference.

Tests should pin down:
- the offsets in the four messages above;
- that a full-width digit raises `ExpressiveException` at its own offset;
- that [a] not [b], [a] ! [b] and 2 (3) all raise "Unexpected … at n";
- that 1.5, 3000000000 and 79228162514264337593543950335 still come back as decimal, long and decimal.

@@ -33,9 +33,13 @@
         /// two-character operators come before the single characters, so &lt;= is one token and not
         /// &lt; followed by =. No alternative can match an empty string, so each match moves the
         /// tokeniser forward.
+        /// Numbers take only the digits 0 to 9. \d would also match digits from other scripts,
+        /// which the number parsers reject, so such a digit would reach ParseValue and fail there
+        /// with a FormatException. Written as [0-9], a foreign digit matches no alternative and is
+        /// reported as an unexpected character at its own offset.
         /// </summary>
         private static readonly Regex TokenRx = new Regex(
-            @"\s+|'(?:[^']|'')*'|\[[^\]]*\]|[@#][a-zæøåA-ZÆØÅ0-9._]+|\d+(\.\d+)?|[a-zæøåA-ZÆØÅ_][a-zæøåA-ZÆØÅ0-9._]*|&&|\|\||==|!=|<>|<=|>=|[=<>+\-*/%!(),]",
+            @"\s+|'(?:[^']|'')*'|\[[^\]]*\]|[@#][a-zæøåA-ZÆØÅ0-9._]+|[0-9]+(\.[0-9]+)?|[a-zæøåA-ZÆØÅ_][a-zæøåA-ZÆØÅ0-9._]*|&&|\|\||==|!=|<>|<=|>=|[=<>+\-*/%!(),]",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -99,8 +103,9 @@
             // Parsing here rather than in the constructor means a syntax error surfaces on the
             // first Evaluate. Functions registered after the tree is built do not reach it,
             // because the tree keeps the instances it found while parsing.
+            // The end of the text is where an empty expression is reported.
             if (_compiled == null)
-                _compiled = Parse(Tokenise(_expression));
+                _compiled = Parse(Tokenise(_expression), _expression.Length);
             return _compiled.Evaluate(variables);
         }
 
@@ -125,10 +130,15 @@
             return tokens.ToArray();
         }
 
-        private IExpression Parse(Token[] tokens)
+        /// <summary>
+        ///     Parses a complete token list. end is the offset of whatever closes the list: the end
+        ///     of the text, a closing bracket, or the comma after a function argument. An empty list
+        ///     has no token of its own to point at, so the error names end instead.
+        /// </summary>
+        private IExpression Parse(Token[] tokens, int end)
         {
             if (tokens.Length == 0)
-                throw new ExpressiveException("An empty expression has no value.");
+                throw new ExpressiveException($"An empty expression at {end} has no value.");
             var queue = new Queue<Token>(tokens);
             Token previous = null;
             // previous tracks the last consumed token, so SignOperator can tell a binary minus
@@ -150,8 +160,11 @@
             {
                 var token = queue.Peek();
                 // This throws when a non-operator follows an operand, such as the second value in
-                // 1 2 or a comma outside a function call.
-                if (!OperatorsByTag.TryGetValue(token.CurrentToken, out var op))
+                // 1 2 or a comma outside a function call. It also throws for an operator that can
+                // only start an operand: not, ! and the brackets. Only the BinaryOperator entries
+                // and the two SignOperator entries join two operands, so [a] not [b] or 2 (3) is
+                // rejected at the not or the bracket instead of being built with two operands.
+                if (!OperatorsByTag.TryGetValue(token.CurrentToken, out var op) || !(op is BinaryOperator || op is SignOperator))
                     throw new ExpressiveException($"Unexpected '{token.CurrentToken}' at {token.StartIndex}.");
                 // The precedence is asked with the token before the operator, which is the end of
                 // the left operand, so + and - report Additive here.
@@ -180,9 +193,14 @@
 
         private IExpression ParseOperand(Queue<Token> queue, ref Token previous)
         {
-            // This is reached when an operator has no right side, as in 1 +.
+            // This is reached when an operator has no right side, as in 1 +. previous is that
+            // operator, so the value was expected right after it; in 1 + that is offset 3. Inside
+            // a group such as (1 +) the same offset is the closing bracket.
             if (queue.Count == 0)
-                throw new ExpressiveException("The expression ends where a value was expected.");
+            {
+                var position = previous == null ? 0 : previous.StartIndex + previous.CurrentToken.Length;
+                throw new ExpressiveException($"The expression ends at {position} where a value was expected.");
+            }
             var token = queue.Dequeue();
             var text = token.CurrentToken;
             var before = previous;
@@ -192,14 +210,14 @@
             {
                 // Only an opening bracket captures tokens. The whole group up to its matching
                 // bracket is taken from the queue and parsed on its own, so () with nothing inside
-                // throws the empty-expression error.
+                // throws the empty-expression error at the offset of the closing bracket.
                 if (op.CanGetCaptiveTokens(before, token, queue))
                 {
                     var captive = op.GetCaptiveTokens(before, token, queue);
                     // previous becomes the closing bracket, which ends an operand, so a sign after
-                    // (a) reads as binary.
+                    // (a) reads as binary. It also ends the inner list, so it is the end offset.
                     previous = captive.Last();
-                    return op.BuildExpression(before, new[] { Parse(op.GetInnerCaptiveTokens(captive)) }, _options);
+                    return op.BuildExpression(before, new[] { Parse(op.GetInnerCaptiveTokens(captive), previous.StartIndex) }, _options);
                 }
 
                 var precedence = op.GetPrecedence(before);
@@ -243,10 +261,10 @@
                 if (token.CurrentToken == ")") depth--;
                 // For max(1, (2 + 3)), the inner tokens split into 1 and (2 + 3), and each
                 // argument is parsed on its own. An empty argument, as in f(1,,2), throws the
-                // empty-expression error.
+                // empty-expression error at the comma that ends it, offset 4 in that example.
                 if (depth == 0 && token.CurrentToken == ",")
                 {
-                    parameters.Add(Parse(argument.ToArray()));
+                    parameters.Add(Parse(argument.ToArray(), token.StartIndex));
                     argument.Clear();
                     continue;
                 }
@@ -255,9 +273,9 @@
             }
 
             // The last argument is added unless the list was empty. f() gets no parameters, while
-            // f(1,) has a comma, so it parses the empty tail and throws.
+            // f(1,) has a comma, so it parses the empty tail and throws at the closing bracket.
             if (argument.Count > 0 || parameters.Count > 0)
-                parameters.Add(Parse(argument.ToArray()));
+                parameters.Add(Parse(argument.ToArray(), previous.StartIndex));
             return new FunctionExpression(function, parameters.ToArray(), _options);
         }
 
@@ -286,14 +304,16 @@
             if (char.IsDigit(text[0]))
             {
                 // The narrowest type that holds the number is used: 42 is an int, 3000000000 is a
-                // long, and 1.5 or a whole number beyond long is a decimal. A number too large for
-                // decimal makes decimal.Parse throw its own OverflowException rather than an
-                // ExpressiveException.
+                // long, and 1.5 or a whole number beyond long is a decimal. The tokeniser only
+                // yields the digits 0 to 9 with an optional fraction, so decimal.TryParse can only
+                // fail for a number too large for decimal, which is reported at its offset.
                 if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
                     return new ConstantValueExpression(ConstantValueExpressionType.Integer, whole);
                 if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var large))
                     return new ConstantValueExpression(ConstantValueExpressionType.Long, large);
-                return new ConstantValueExpression(ConstantValueExpressionType.Decimal, decimal.Parse(text, CultureInfo.InvariantCulture));
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var exact))
+                    return new ConstantValueExpression(ConstantValueExpressionType.Decimal, exact);
+                throw new ExpressiveException($"The number '{text}' at {token.StartIndex} is too large.");
             }
 
             // true and false are accepted in any letter case, since bool.TryParse ignores case.
